The job-structure tree lets several nodes be selected at once, but the toolbar ignores that: it keeps whatever tools the last single selection left, so actions meant for one job can stay on offer while employees are selected too. With several nodes selected, creating, attaching, detaching and replacing should be unavailable. If all are jobs, editing the job and switching status (in 'A' or 'H') should be offered; if all are employees, only editing the employee. For any other mix the item actions should be disabled. Single and empty selections should behave as now.

The selection handler reconfigures the toolbar only inside a block guarded by SelectedNodes.Count==1. At the end of that same block sits a second test, SelectedNodes.Count>1, which is meant to disable btnNew and btnDetachEmployeeFromJob and to hide btnReplaceEmployee. The count cannot be one and greater than one in the same pass, so that inner test never succeeds. The intention to treat a multiple selection differently is there, but it has no effect, and the comment above the outer test says as much: with several nodes selected the tools keep their previous state.

The consequence depends on the order of clicks. Suppose the user selects a node tagged "42-J" and then extends the selection with "7-E". On the first click the toolbar is set up for a job. On the second the count is 2, the outer test fails, and nothing in that block runs, so the job tools remain even though an employee is now part of the selection. Starting from the employee and adding the job leaves the employee tools instead. The same two nodes give two different toolbars.

The smallest repair would be to move the dead test out as an else branch and keep its three assignments. I don't think that is enough. It would stop New, detach and replace, but the edit and status tools would still be leftovers from whichever node came first. What a multiple selection needs is a toolbar derived from the selection itself, so that the order of clicks stops mattering.

The rule I settle on is that a tool is offered only if it suits every selected node. One pass over SelectedNodes keeps two flags, one for "all jobs" and one for "all employees". A tag ending in "-J" counts as a job; a tag ending in "-E" or "-UE" counts as an employee. Both employee suffixes have to be tested, because "7-UE" does not end in "-E". Anything else, such as the root "0-R" or a "0-RU" node, clears both flags, and so does a mix of jobs and employees.

From the flags the rest follows. btnItemActions is enabled only when one of them holds. btnEditJob follows the jobs flag and btnEditEmployee the employees flag. The status tools need the jobs flag and a _selectedStatus of 'A' or 'H', and each status offers only the switch to the other one. New is disabled, and attach, detach and replace are hidden whatever the kinds are, since each of them concerns one particular place in the structure. That covers everything the unreachable test wanted to block.

With the new behaviour, "42-J" plus "7-E" clears both flags in either order: item actions are disabled, and the edit, status, attach, detach and replace tools are all hidden. With "42-J" and "43-J" while the status is 'H', the jobs flag survives, so btnEditJob and btnChangeStatusA are visible and btnChangeStatusH is not. With "7-E" and "9-UE" only btnEditEmployee remains among the item tools.

One detail differs from the dead test on purpose. It would have set Enabled to false on btnDetachEmployeeFromJob, whereas I set Visible to false. A disabled flag would have to be switched back on when the user returns to one node, and I would rather not introduce a second property that can get stuck. The single-selection path probably already sets Visible on these tools for job and employee nodes, so going back to one node should restore them, but that is worth confirming for each kind while testing.

An empty selection stays out of scope. With a count of zero neither branch runs and the tools keep their last state, as today. The check that follows, which disables btnNew when _selectedTreeView is 1, still runs after both branches and agrees with the multiple case, where btnNew is already disabled. The list refresh earlier in the handler is not involved at all.

I put the logic in its own private method rather than inline, because the handler is long and the multiple case shares no steps with the single one. The comment above the count test has to be corrected, since it would otherwise claim that several nodes leave the tools alone, and the summary at the top of the file should mention the new rule. What still has to be checked is whether the actions behind the status tools process every selected job or only the first one; they could already be reached with several jobs selected, so this does not open a new path.

A test should pin down order independence first: job then employee, and employee then job, must end in the same toolbar. Next come two jobs under 'A', 'H' and 'G', where 'G' keeps btnEditJob but shows no status tools, then two employees with mixed suffixes, and a job together with the root. Finally, reducing a multiple selection to one node should give the same tools as selecting that node directly.

@@ -2,7 +2,8 @@
  * Event handlers for the job-structure explorer tree, its toolbar and its list grid. Each tree
  * node's Tag holds a numeric id followed by a dash and a kind suffix. Selecting nodes drives which
  * toolbar tools are shown or enabled, from that suffix, the shared _selectedStatus and
- * _selectedTreeView fields, and a count of the node's children. Double-clicking a node or grid
+ * _selectedTreeView fields, and a count of the node's children. With several nodes selected only
+ * the tools that suit all of them are offered. Double-clicking a node or grid
  * row, or pressing edit, parses the id, loads the job or employee inside a short NHSession and
  * opens its card.
  */
@@ -34,8 +35,9 @@
 			{
 				RefreshList();//Si estamos cambiando de árbol, no visitamos el nodo sobre el que está. 
 			}
-			// Toolbar tools are only reconfigured for a single selection; with zero or several
-			// nodes selected they keep whatever state the last single selection left.
+			// A single selection configures the toolbar tools from the node's kind and several
+			// nodes from the kinds they have in common; with no node selected the tools keep
+			// whatever state the last selection left.
 			if(jobExplorer.explorerTree.SelectedNodes.Count==1)
 			{
 				Infragistics.Win.UltraWinTree.UltraTreeNode node = jobExplorer.explorerTree.SelectedNodes[0];
@@ -195,13 +197,11 @@
 					explorerToolbar.Tools["btnReplaceEmployee"].SharedProps.Visible=false;
 				}
 
-				//V.1.1.Actualizaciones.2.
-				if(jobExplorer.explorerTree.SelectedNodes.Count>1)
-				{
-					explorerToolbar.Tools["btnNew"].SharedProps.Enabled=false;
-					explorerToolbar.Tools["btnDetachEmployeeFromJob"].SharedProps.Enabled=false;
-					explorerToolbar.Tools["btnReplaceEmployee"].SharedProps.Visible=false;
-				}
+			}
+			//V.1.1.Actualizaciones.2.
+			else if(jobExplorer.explorerTree.SelectedNodes.Count>1)
+			{
+				ConfigureToolsForMultipleSelection();
 			}
 			//Bonús Track.V.1.1.Actualizaciones.2.
 			if(this._selectedTreeView==1)
@@ -211,6 +211,45 @@
 
 		}
 
+
+		//Configura la barra de herramientas cuando hay varios nodos seleccionados.
+		private void ConfigureToolsForMultipleSelection()
+		{
+			// A tool is offered only if it suits every selected node, so the result does not
+			// depend on the order in which the nodes were selected.
+			bool onlyJobs = true;
+			bool onlyEmployees = true;
+			foreach(Infragistics.Win.UltraWinTree.UltraTreeNode node in jobExplorer.explorerTree.SelectedNodes)
+			{
+				string tag = node.Tag.ToString();
+				if(!tag.EndsWith("-J"))
+				{
+					onlyJobs = false;
+				}
+				if(!tag.EndsWith("-E") && !tag.EndsWith("-UE"))
+				{
+					onlyEmployees = false;
+				}
+			}
+
+			// These tools concern one particular place in the structure.
+			explorerToolbar.Tools["btnNew"].SharedProps.Enabled=false;
+			explorerToolbar.Tools["btnAtachEmployee"].SharedProps.Visible=false;
+			explorerToolbar.Tools["btnDetachEmployeeFromJob"].SharedProps.Visible=false;
+			explorerToolbar.Tools["btnReplaceEmployee"].SharedProps.Visible=false;
+
+			// Root nodes or a mix of jobs and employees leave no item tool to offer.
+			explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = onlyJobs || onlyEmployees;
+			explorerToolbar.Tools["btnEditJob"].SharedProps.Visible = onlyJobs;
+			explorerToolbar.Tools["btnEditEmployee"].SharedProps.Visible = onlyEmployees;
+
+			// Jobs in 'A' can be switched to 'H' and the other way round.
+			bool canActivate = onlyJobs && _selectedStatus=='H';
+			bool canChangeToH = onlyJobs && _selectedStatus=='A';
+			explorerToolbar.Tools["btnChangeJobStatus"].SharedProps.Visible = canActivate || canChangeToH;
+			explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = canActivate;
+			explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = canChangeToH;
+		}
 
 		//Click que lanza el nodo seleccionado.
 		private void jobExplorer_treeNodeDoubleClicked(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
